When a background task class prepares its task info wrongly, the failure is hard to trace. Info preparation that touches a field its constructor has not yet set ends in a bare null reference error, and preparation that yields no info goes unnoticed until something uses it. Creating such a task should fail at once, with a message naming the task class and the likely cause.

The constructor assigns whatever PrepareLongRunningTaskInfo returns straight to _LongRunningTaskInfo. As the comment above that assignment says, an override runs there before any derived constructor body. An override that reads a field assigned in its own constructor therefore finds null and most likely dies with a NullReferenceException that says nothing about construction order. An override that returns null is worse: the constructor completes, and the null sits in the field until someone uses it. Tasks call GetTaskInfo().UpdateProgress while they run, and the task manager reads taskInfo.Status, so the error would probably surface there, far from the faulty override.

Both mistakes share one moment, the call in the constructor, so that is where I want to report them. I route the call through a private helper that either returns a usable info object or throws an InvalidOperationException naming the concrete class through GetType().FullName. I don't use TaskType in the message, because a subclass implements it and it may depend on the same unset fields; building the error could then fail in turn. Checking for null where the info is handed out would be the other option, but by then the task is already built and perhaps registered, and the cause is lost.

I catch only NullReferenceException. Translating every exception would hide errors an override may throw deliberately, and code that creates tasks may depend on their types. Those keep passing through untouched. The cost is that an unset field handed to a method that checks its arguments still surfaces as an ArgumentNullException, which at least carries some information of its own. Since a NullReferenceException can also have an unrelated origin, the message says the cause is usually constructor order, and the original exception travels along as the inner one with its stack trace.

Take a class SampleTask whose override reads _Ids.Count while _Ids is assigned in the constructor body. Today creating it throws a plain NullReferenceException; afterwards it throws an InvalidOperationException whose text starts with "Could not prepare the task info of", gives the full name of SampleTask and points at the constructor order. If the override returns null instead, creation succeeds today and the stored info is null; afterwards creation throws, saying that PrepareLongRunningTaskInfo returned null. An override that returns a proper object gives the same object in the same field as before.

The visible difference for callers is limited to these two broken cases: one changes exception type, the other now fails at creation. Whether anything catches NullReferenceException around task creation still has to be checked, though it seems unlikely. The creation stack trace is still taken in the constructor itself, so the helper adds no frame to it. Tests should pin down both failures including the class name and the inner exception, a different exception type coming through unwrapped, and a valid override's object being returned by GetTaskInfo.

@@ -23,7 +23,7 @@
             _IsAbortRequested = false;
             // Guid must already be set, because PrepareLongRunningTaskInfo and its overrides read
             // it, and an override runs here before any derived constructor body.
-            _LongRunningTaskInfo = PrepareLongRunningTaskInfo();
+            _LongRunningTaskInfo = CreateLongRunningTaskInfo();
             _CreatedAt = new StackTrace();
         }
 
@@ -48,6 +48,38 @@
         public LongRunningTaskInfo GetTaskInfo()
         {
             return _LongRunningTaskInfo;
+        }
+
+        /// <summary>
+        /// Calls PrepareLongRunningTaskInfo and reports a faulty override with the name of the task class.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The preparation hit a null reference or returned no task info.
+        /// </exception>
+        private LongRunningTaskInfo CreateLongRunningTaskInfo()
+        {
+            LongRunningTaskInfo taskInfo;
+            try
+            {
+                taskInfo = PrepareLongRunningTaskInfo();
+            }
+            catch (System.NullReferenceException e)
+            {
+                // Other exceptions pass through unchanged, an override may throw them on purpose.
+                throw new System.InvalidOperationException(
+                    $"Could not prepare the task info of {GetType().FullName}. Usually PrepareLongRunningTaskInfo " +
+                    "or TaskType reads a field that is only assigned in the constructor body of the task, " +
+                    "which runs later.", e);
+            }
+
+            if (taskInfo == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not prepare the task info of {GetType().FullName}. " +
+                    "PrepareLongRunningTaskInfo returned null.");
+            }
+
+            return taskInfo;
         }
 
         public void Abort()
